On the reprint screen, the customer tag in the search box and the list of documents can disagree. Searching with an empty box reloads every customer's documents while the tag still names one. Confirming a customer search without a selected customer drops the tag. Removing a customer's tag, or replacing it with the Customer category, leaves the list narrowed. The customer's name is also read as a search category.

The list should always match the tag: it stays narrowed while the customer is shown, is complete once the tag is removed or replaced, and reset forgets the customer entirely.

The search box keeps its idea of "which customer am I filtering by" in two places: the text in TagItems, which the cashier sees, and CurrentsmartSearch, which carries the Id and has IsSubCategory set to true once a customer is picked. Every step that touches one of them has to keep the other, and the loaded list, in line. Several steps do not, and they all fail in the same way: the screen says one thing and the list shows another.

The clearest case is GetReprintSearchAccessResult. It tests for empty text first and only afterwards looks at the customer. With a tag for Id 7, the text "100" gives ReprintSearchAccess("100", true, 7), which is right. Clearing the box and searching again gives ReprintSearchAccess("") with no customer, so the filter silently goes while the tag stays. An empty box beside a customer tag should mean "all documents for this customer", which is exactly what the pick itself asks for when it passes an empty filter with the customer's Id.

The fix there is to decide on the customer first and let the text be whatever it is. Under the new lines "100" with Id 7 still becomes ReprintSearchAccess("100", true, 7), and empty text becomes ReprintSearchAccess("", true, 7). Without a customer tag, empty text still asks for everything and "100" is still a plain filter. The present code turns a null ToString into an empty filter, so I keep that with a fallback to string.Empty. The later test for a null result disappears because ToString has already been called on it by then.

The second case is the customer branch of ExecuteSearch. It sets the module to ItemName and clears TagItems before it knows whether the list box has a selected customer. If SelectedItem is null, nothing is loaded and nothing is tagged, yet the old tag is gone. Suppose the tag reads "Beta" and a confirmed search has no selected entry: today the list stays narrowed to Beta with nothing on screen to say so.

I move the selection check ahead of any state change. With no customer selected, the branch leaves the tag, the module and the list alone. Leaving the module matters as well: if it went back to ItemName, confirming the same text again would take the default branch and hunt for a document with that text as its number. This also means a bare Customer category tag survives an unsuccessful confirmation, which seems right, since the cashier is still looking for a customer.

The third case is SetSearchModeule, which passes smartSearch.Name to ParseEnum as a SearchOption. That works for a category entry, whose name is an option, but after a pick the name belongs to a customer. A customer who happens to be called "Customer" switches the box back into customer mode, so an invoice number typed next would be looked up as a customer. For an ordinary name the parse probably throws, and the suggestion lookup probably ends there, which would also block typing "@c" to move to another customer. An entry with IsSubCategory set therefore has to go straight to ItemName without being parsed.

I considered wrapping the parse in a TryParse instead. That would quiet the ordinary names but leave the customer called "Customer" wrong, because the parse succeeds there. The flag already says what kind of entry this is, so asking it is both simpler and exact. Category entries go through the same switch as before, including the watermark they set.

Removal is the fourth case. RemoveItem restores the watermark and moves focus, but asks for no reload, so a list narrowed to a customer stays narrowed after the tag has gone. When the current search is still a picked customer and TagItems is empty, I call ResetSearch, which hides the reset button, restores the watermark and reloads with an empty filter. Any document text that was combined with the customer is dropped too, matching what reset already does. In every other null case the method behaves as it does today.

That condition rests on the tag having left TagItems by the time the command runs with null. The present method already puts the initial watermark back at that point, so this is probably how the control works, but it still has to be checked. I prefer requiring an empty collection to clearing it from here: if the control were still about to take the tag out itself, emptying the collection under it could break that removal.

The fifth case is picking the Customer category while a customer is already tagged. The tag is replaced, but the list keeps the old customer's filter, and once CurrentsmartSearch is overwritten nothing remembers that the filter exists. A later tag removal could not repair it. So I reset the search first when a customer tag is present and then apply the category. The cost is one extra load at that moment. Picking the category from an untagged box triggers no load, as now.

ResetSearch itself clears the tags but leaves CurrentsmartSearch and CurrentSearchModule untouched. If the module is still Customer, a null result after a reset brings up the customer-not-found alert for a search the cashier has already abandoned. Reset now forgets the customer and goes back to ItemName. The reprint view and the parent model both use this view model, and the view calls ResetSearch directly; its signature and its unfiltered reload are unchanged, so that call gets what it needs.

The parent model also clears TagItems on its own, which can leave a stale customer in CurrentsmartSearch. This is why the check for an active filter needs both the flag and a tag, as the present condition does. It is also why a plain search forgets any customer left without a tag: otherwise removing something later could mistake that old entry for a live filter and throw away the cashier's text search. I keep the two questions, "is a customer picked" and "is it tagged", as small private members, so that the branches cannot drift apart again.

A more thorough design would drop the tag strings and derive them from one selected-customer object. TagItems is public, bound as a collection and changed from the parent model, so that would spread well beyond this class. Keeping the existing members and making each transition complete solves the mismatch with far less risk.

Tests should pin the transitions through the arguments that reach the Sale loader. With customer 7 tagged, "100" and then empty text should both carry Id 7. Confirming with no selected customer should leave the tags and module as they were. Removing the tag, or replacing it with the category, should cause one unfiltered load, and a customer named "Customer" should leave the module at ItemName. After a reset, CurrentsmartSearch should be the first entry of SmartSearches again. The branches that read PART_ListBox need a templated control, so those checks probably belong in a UI-thread test.

@@ -115,6 +115,10 @@
         /// customer lookup for plain text.
         /// </summary>
         public SearchModule CurrentSearchModule { get; set; }
+        /// <summary>
+        /// Either an entry of SmartSearches or, with IsSubCategory true, the customer that was
+        /// picked as the filter.
+        /// </summary>
         public SmartSearch CurrentsmartSearch { get; set; }
         public string ReprintWaterMark { get; set; }
         public List<SmartSearch> SmartSearches { get; set; }
@@ -180,9 +184,9 @@
             this.UserShouldEditValueNow = true;
         }
         /// <summary>
-        /// Clears the reset button and tags, restores the watermark and reruns the search
-        /// unfiltered. With an empty filter and no customer, ReprintSearchAccess leaves the reset
-        /// button hidden.
+        /// Clears the reset button, the tags and any picked customer, restores the watermark and
+        /// reruns the search unfiltered. With an empty filter and no customer, ReprintSearchAccess
+        /// leaves the reset button hidden.
         /// </summary>
         public void ResetSearch()
         {
@@ -192,6 +196,10 @@
             {
                 this.TagItems.Clear();
             }
+            // The customer and the search module go together with the tag, so nothing of the old
+            // search is picked up by the next one.
+            this.ForgetCustomer();
+            this.CurrentSearchModule = SearchModule.ItemName;
             // Without SalesActAsOrder the watermark is the generic text. With it, the selected
             // third-party mode picks the text: OrderNumber gives the order-number hint, and any
             // other mode gives the invoice-number hint.
@@ -201,15 +209,59 @@
         }
         /// <summary>
         /// Only a null argument triggers work: the watermark is restored and focus goes back to the
-        /// box. Any non-null value is ignored.
+        /// box. If the removed tag was a picked customer, the whole search is reset, so the list
+        /// loses that filter as well. Any non-null value is ignored.
         /// </summary>
         private void RemoveItem(object result)
         {
             if (result == null)
             {
-                Model.ReprintSearchWaterMark = !AppSettings.WebReporter.AppType.SalesActAsOrder ? Resources.Type_here_to_search :
-                     Model.SelectedThirdPartReprintMode.Name.Equals(ThirdPartyReprintSearch.OrderNumber) ? Resources.Reprint_SearchBy_OrderNo : Resources.Reprint_SearchBy_InvoiceNo;
+                if (this.IsCustomerPicked && this.TagItems.Count == 0)
+                {
+                    // ResetSearch restores the watermark too.
+                    this.ResetSearch();
+                }
+                else
+                {
+                    Model.ReprintSearchWaterMark = !AppSettings.WebReporter.AppType.SalesActAsOrder ? Resources.Type_here_to_search :
+                         Model.SelectedThirdPartReprintMode.Name.Equals(ThirdPartyReprintSearch.OrderNumber) ? Resources.Reprint_SearchBy_OrderNo : Resources.Reprint_SearchBy_InvoiceNo;
+                }
                 this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentsmartSearch is a picked customer and not an entry of SmartSearches.
+        /// </summary>
+        private bool IsCustomerPicked
+        {
+            get
+            {
+                return this.CurrentsmartSearch != null && this.CurrentsmartSearch.IsSubCategory;
+            }
+        }
+
+        /// <summary>
+        /// True while a picked customer is also shown as a tag. TagItems can be cleared from
+        /// outside, so a picked customer alone does not mean that its filter still applies.
+        /// </summary>
+        private bool HasCustomerTag
+        {
+            get
+            {
+                return this.IsCustomerPicked && this.TagItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts CurrentsmartSearch back to its starting entry if it is a picked customer. A chosen
+        /// category is left alone.
+        /// </summary>
+        private void ForgetCustomer()
+        {
+            if (this.IsCustomerPicked)
+            {
+                this.CurrentsmartSearch = this.SmartSearches?.First();
             }
         }
 
@@ -301,26 +353,29 @@
             switch (CurrentSearchModule)
             {
                 case SearchModule.Customer:
-                    // The module goes back to ItemName before the lookup, so text typed afterwards
+                    // The picked entry is read from the PART_ListBox part of the LiveSearchTextBox
+                    // template, so result must be that control here.
+                    var listbox = ((result as LiveSearchTextBox).Template.FindName("PART_ListBox", result as LiveSearchTextBox)) as ListBox;
+
+                    Customer selectedValue = listbox.SelectedItem as Customer;
+
+                    // Without a picked customer nothing is loaded, so the tag and the module stay
+                    // as they are and keep matching the list.
+                    if (selectedValue == null)
+                    {
+                        break;
+                    }
+
+                    // The module goes back to ItemName before the load, so text typed afterwards
                     // is not treated as another customer search.
                     CurrentSearchModule = SearchModule.ItemName;
                     TagItems.Clear();
-                    // The picked entry is read from the PART_ListBox part of the LiveSearchTextBox
-                    // template, so result must be that control here.
-                    var listbox = ((result as LiveSearchTextBox).Template.FindName("PART_ListBox", result as LiveSearchTextBox)) as ListBox;
-
-                    Customer selectedValue = listbox.SelectedItem as Customer;
-
-                    if (selectedValue != null)
-                    {
-                        ReprintSearchAccess(string.Empty, true, selectedValue.Id);
-                        // The customer becomes the current smart search with IsSubCategory true.
-                        // That flag, plus the tag, makes GetReprintSearchAccessResult filter later
-                        // searches by this customer's Id.
-                        CurrentsmartSearch = new SmartSearch() { Name = selectedValue.Name, Id = selectedValue.Id, IsSubCategory = true };
-                        TagItems.Add(CurrentsmartSearch.Name);
-
-                    }
+                    ReprintSearchAccess(string.Empty, true, selectedValue.Id);
+                    // The customer becomes the current smart search with IsSubCategory true.
+                    // That flag, plus the tag, makes GetReprintSearchAccessResult filter later
+                    // searches by this customer's Id.
+                    CurrentsmartSearch = new SmartSearch() { Name = selectedValue.Name, Id = selectedValue.Id, IsSubCategory = true };
+                    TagItems.Add(CurrentsmartSearch.Name);
                     break;
                 case SearchModule.Category:
                     // If no category is selected in the list, the entry is treated as plain search
@@ -333,6 +388,13 @@
                         break;
                     }
 
+                    // The category takes the place of a customer tag, so the list must drop that
+                    // customer's filter before the customer is forgotten.
+                    if (this.HasCustomerTag)
+                    {
+                        this.ResetSearch();
+                    }
+
                     CurrentsmartSearch = selectedCategory;
                     this.TagItems.Clear();
                     this.TagItems.Add(CurrentsmartSearch.Name);
@@ -349,24 +411,23 @@
 
         /// <summary>
         /// The result's text is the filter. With a customer tag, say Id 7, the text "100" becomes
-        /// ReprintSearchAccess("100", true, 7); empty text reloads everything unfiltered.
+        /// ReprintSearchAccess("100", true, 7), and empty text reloads all of that customer's
+        /// documents. Without a customer tag, empty text reloads everything unfiltered.
         /// </summary>
         public void GetReprintSearchAccessResult(object result)
         {
             this.CurrentSearchModule = SearchModule.ItemName;
 
-            if (string.IsNullOrEmpty(result.ToString()))
-            {
-                ReprintSearchAccess(string.Empty);
-            }
-            else if (this.CurrentsmartSearch != null && this.TagItems.Count > 0 && this.CurrentsmartSearch.IsSubCategory)
-            {
-                var dataInfo = result.ToString();
+            var dataInfo = result.ToString() ?? string.Empty;
+            if (this.HasCustomerTag)
+            {
                 ReprintSearchAccess(dataInfo, true, this.CurrentsmartSearch.Id);
             }
-            else if (result != null)
-            {
-                var dataInfo = result.ToString();
+            else
+            {
+                // A customer whose tag is already gone no longer filters the list after this
+                // search, so it must not be taken for an active filter later.
+                this.ForgetCustomer();
                 ReprintSearchAccess(dataInfo);
             }
         }
@@ -464,10 +525,19 @@
 
         /// <summary>
         /// Turns a smart search name into a SearchOption. Customer switches to customer mode and
-        /// the generic watermark; any other option goes back to ItemName.
+        /// the generic watermark; any other option goes back to ItemName. A picked customer is not
+        /// an option, so its name is never parsed and the module is ItemName.
         /// </summary>
         private void SetSearchModeule(SmartSearch smartSearch)
         {
+            if (smartSearch.IsSubCategory)
+            {
+                // Text typed next to a customer tag is a document search within that customer,
+                // whatever the customer is called.
+                CurrentSearchModule = SearchModule.ItemName;
+                return;
+            }
+
             SearchOption searchOption = EnumHelper.ParseEnum<SearchOption>(smartSearch.Name);
             switch (searchOption)
             {
